Loading an HMI layout stops at the first binding that names a macrofilter, filter output or external program variable the program no longer has. Someone repairing a layout after renaming several things learns of one broken reference per attempt, and the message does not say which control it belongs to. Reading should carry on past such bindings. The load should still fail, but once, at the closing resume step, after suspended macrofilters are running again. That failure should be a single InvalidOperationException listing every broken binding with its control and its property or event.

All three binding overrides resolve a name against the program model and throw the moment the lookup comes back empty. AddComponentInputBinding throws KeyNotFoundException for a missing macrofilter and InvalidOperationException for a missing filter output, AddComponentOutputBinding throws InvalidOperationException for an unknown external variable, and AddComponentEventBinding throws ArgumentException for an unknown handler. Each of these is right to refuse the binding, but the refusal also ends the reading, so whatever else is broken further down the layout stays unknown.

The messages have a second gap. They name the missing program element, yet none of them names the component, although it is the first parameter of every override. If ten controls read from the same renamed macrofilter, the text gives the macrofilter's old name and no hint about which control to open. With one failure at a time that is an annoyance; in a list it would be useless, because the entries could be identical. So collecting failures only pays off if each entry carries its location.

Take a layout in which label1, a Label, binds Text to an output of macrofilter Inspect, and button1, a Button, binds Click to the handler OnStart, and neither macrofilter exists. Under the present lines the load ends with a KeyNotFoundException reading: Referenced macrofilter "Inspect" not found. Nothing mentions OnStart. Only once Inspect is repaired does the next attempt end with an ArgumentException reading: Macrofilter "OnStart" not found.

With the new behaviour the same layout is read through, and the resume step throws one InvalidOperationException. Its first line is a general heading, followed by label1 (Label), input binding "Text": Referenced macrofilter "Inspect" not found. and then button1 (Button), event binding "Click": Macrofilter "OnStart" not found. The sentence about the missing element keeps its present wording, so anyone who knows the old texts still recognises them, and the location stands in front of it.

The place to raise the failure is ResumeSuspendedMacrofilters. The loader already calls it on the deserialization object, and the header comment says it must be called after loading, so it is the one point in this class where the bindings can be taken as complete. A separate public method for asking about broken bindings would be cleaner by name, but nobody would call it yet, and until somebody did, a broken layout would load as if it were fine. That is worse than today, so I rule it out.

I also consider checking every reference in a pass before anything is applied. This class does not drive the reading; it is handed one binding at a time through overrides, so a check in advance would mean walking the XML a second time here and repeating knowledge that belongs to the base class. Recording a failure at the point where the lookup already happens needs no such duplication, and it keeps the entries in the order in which the bindings are read.

On the exception type, I could store the original exceptions and throw an AggregateException. Its message is handled differently between runtime versions, and a dialog that shows only the Message property could miss or repeat the details. One InvalidOperationException whose own text contains every entry reads the same everywhere. The cost is that a missing macrofilter or handler no longer surfaces as KeyNotFoundException or ArgumentException. If any code catches those types specifically, it has to be adjusted; I expect the loader treats load errors generally, but that has to be checked.

Going on after a failure makes the order inside the overrides matter. Today AddComponentInputBinding finds or adds the control input first and looks up the macrofilter afterwards, so a broken reference can leave an input that nothing feeds. AddComponentOutputBinding has the same shape with its output. I therefore resolve the program side first and touch the port only when the binding can be completed. A skipped binding then adds no port, and a good binding still ends with the same port connected or the same variable replaced.

The control lookup stays first in all three overrides. A component without a control is a different kind of fault from a stale name, so whatever GetControl does in that case should still happen immediately and should not be turned into a list entry. The same goes for exceptions from ConnectPorts, CreatePort or ReplaceWith: they are not missing references, and they keep propagating from where they occur. Only the four empty lookups change from throwing to recording.

In the resume step the order is deliberate as well. The loop resumes automation and refreshes modes, the set is cleared, and only then are the recorded bindings reported. An output binding that succeeded earlier has suspended the macrofilters reading its variable, and a failing load should not leave those suspended. If throwing came first, one stale name elsewhere in the layout would keep mode automation off for macrofilters that have nothing to do with it.

The summary on that method promises that a second call does nothing, and I want to keep that true. The list of recorded bindings is therefore turned into text and emptied before the exception is thrown, just as the set of macrofilters is emptied after the loop. A caller that catches the error and calls again gets a quiet return and no repeat of a stale report. A layout with no broken reference leaves the list empty, so its resume step ends without an exception, as it does now.

For the location I use the name from the component's site together with the type name. A component without a site, or with an empty site name, is described by its type name alone, so building the text never fails for lack of a name. Each entry also says whether it is an input, output or event binding, because one property can be both read and written, and the property name alone would then leave open which of the two is broken.

One consequence needs attention: a broken layout now gets further before it fails, so more of its valid bindings have been applied to the program model by the time the exception arrives. Today's failure can also leave the model half changed, so the caller probably discards that state already. It also has to be checked that the resume call is not made while another load error is in flight, since the new exception could then hide that one.

A test should pin the whole list: a layout with a missing macrofilter, a missing filter output, a missing variable and a missing handler gives one InvalidOperationException with four entries in reading order. It should check that the input and output bindings among them add no port, that a valid output binding in the same layout has its macrofilters resumed when the exception arrives, and that a second call returns quietly. A sound layout should load without an exception and end with its ports connected.

@@ -6,6 +6,10 @@
  * control event. Output bindings suspend mode automation on the macrofilters that read the
  * replaced variable, so ResumeSuspendedMacrofilters must be called after loading to resume it and
  * refresh instance modes.
+ *
+ * A binding that names a macrofilter, filter output or external variable missing from the program
+ * does not stop the reading. It is skipped and recorded, and ResumeSuspendedMacrofilters throws a
+ * single exception listing all such bindings, so a layout with broken references still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
         /// several connections or bindings lead to it.
         /// </summary>
         private readonly HashSet<Program.Macrofilter> suspendedMacrofilters = new HashSet<Program.Macrofilter>();
+        /// <summary>
+        /// Descriptions of the bindings skipped because the program element they name does not
+        /// exist, in the order in which they were read.
+        /// </summary>
+        private readonly List<string> unresolvedBindings = new List<string>();
 
         public HMIDesignerDeserialization(HMIControlsService controlsService)
         {
@@ -38,35 +47,49 @@
         /// <summary>
         /// Reuses the control's input for the same property and provider, or adds one, then
         /// connects the filter output registered under the identifier in the named macrofilter to
-        /// it. A missing macrofilter or output throws, which stops the load.
+        /// it. When the macrofilter or the output is missing, the binding is recorded as unresolved
+        /// and no input is added.
         /// </summary>
         protected override void AddComponentInputBinding(IComponent component, string propertyName, IComponent provider, string macroName, int variantIndex, string variable)
         {
             HMIControl targetControl = controlsService.GetControl(component);
-            ControlInput targetPort = targetControl.FindInput(propertyName, provider) ?? targetControl.AddInput(propertyName, provider);
+            // The source is resolved before the input is found or added, so a skipped binding
+            // leaves no unconnected port behind.
             Program.Macrofilter sourceMacrofilter = controlsService.ProgramModel.FindMacrofilter(macroName);
             if (sourceMacrofilter == null)
-                throw new KeyNotFoundException($"Referenced macrofilter \"{macroName}\" not found.");
+            {
+                AddUnresolvedBinding(component, "input binding", propertyName, $"Referenced macrofilter \"{macroName}\" not found.");
+                return;
+            }
             // If the identifier resolves to some other kind of source port, the 'as' cast gives
             // null, and that is reported as not found.
             Program.FilterInstanceOutput sourcePort = sourceMacrofilter.FindIdentifierSourcePort(variable) as Program.FilterInstanceOutput;
             if (sourcePort == null)
-                throw new InvalidOperationException($"Referenced filter output with identifier \"{variable}\" in macro \"{macroName}\" not found.");
+            {
+                AddUnresolvedBinding(component, "input binding", propertyName, $"Referenced filter output with identifier \"{variable}\" in macro \"{macroName}\" not found.");
+                return;
+            }
+            ControlInput targetPort = targetControl.FindInput(propertyName, provider) ?? targetControl.AddInput(propertyName, provider);
             controlsService.ProgramModel.ConnectPorts(sourcePort, targetPort);
         }
 
         /// <summary>
         /// Makes a control property the writer of an external program variable. The control output
         /// is found or added, and a port built from it with the variable's data type replaces the
-        /// variable via ReplaceWith. An unknown variable name throws.
+        /// variable via ReplaceWith. A binding to an unknown variable name is recorded as
+        /// unresolved, and no output is added.
         /// </summary>
         protected override void AddComponentOutputBinding(IComponent component, string propertyName, IComponent provider, string variable)
         {
             HMIControl targetControl = controlsService.GetControl(component);
-            ControlOutput sourcePort = targetControl.FindOutput(propertyName, provider) ?? targetControl.AddOutput(propertyName, provider);
+            // As for inputs, the variable is resolved before the control's port is touched.
             Program.GlobalParameterBase targetPort = controlsService.ProgramModel.FindExternal(variable);
             if (targetPort == null)
-                throw new InvalidOperationException($"Referenced external program variable \"{variable}\" not found.");
+            {
+                AddUnresolvedBinding(component, "output binding", propertyName, $"Referenced external program variable \"{variable}\" not found.");
+                return;
+            }
+            ControlOutput sourcePort = targetControl.FindOutput(propertyName, provider) ?? targetControl.AddOutput(propertyName, provider);
             // suspend mode automation of macrofilters using the variable
             foreach (Program.Connection connection in targetPort.Connections)
             {
@@ -87,15 +110,18 @@
         }
 
         /// <summary>
-        /// Attaches the named macrofilter as the handler of the control event. An unknown name
-        /// throws ArgumentException.
+        /// Attaches the named macrofilter as the handler of the control event. A binding to an
+        /// unknown name is recorded as unresolved, and the event gets no handler from it.
         /// </summary>
         protected override void AddComponentEventBinding(IComponent component, string eventName, string handlerName)
         {
             HMIControl sourceControl = controlsService.GetControl(component);
             Program.Macrofilter handlerMacrofilter = controlsService.ProgramModel.FindMacrofilter(handlerName);
             if (handlerMacrofilter == null)
-                throw new ArgumentException($"Macrofilter \"{handlerName}\" not found.");
+            {
+                AddUnresolvedBinding(component, "event binding", eventName, $"Macrofilter \"{handlerName}\" not found.");
+                return;
+            }
             sourceControl.AddEvent(eventName, handlerMacrofilter);
         }
 
@@ -224,7 +250,8 @@
 
         /// <summary>
         /// Resumes automation and refreshes modes for each suspended macrofilter. Clearing the set
-        /// afterwards makes a second call do nothing.
+        /// afterwards makes a second call do nothing. If any binding was recorded as unresolved
+        /// during loading, an InvalidOperationException listing all of them is thrown at the end.
         /// </summary>
         public void ResumeSuspendedMacrofilters()
         {
@@ -234,6 +261,44 @@
                 macrofilter.RefreshInstanceModes();
             }
             suspendedMacrofilters.Clear();
+            // Reported last, so a broken reference does not leave macrofilters suspended.
+            ThrowOnUnresolvedBindings();
+        }
+
+        /// <summary>
+        /// Records a skipped binding together with the control and the property or event it
+        /// belongs to.
+        /// </summary>
+        private void AddUnresolvedBinding(IComponent component, string bindingKind, string memberName, string problem)
+        {
+            unresolvedBindings.Add($"{DescribeComponent(component)}, {bindingKind} \"{memberName}\": {problem}");
+        }
+
+        /// <summary>
+        /// Gives the site name and type of a component, or only its type when it has no name.
+        /// </summary>
+        private static string DescribeComponent(IComponent component)
+        {
+            string typeName = component.GetType().Name;
+            string siteName = component.Site?.Name;
+            if (string.IsNullOrEmpty(siteName))
+                return typeName;
+
+            return $"{siteName} ({typeName})";
+        }
+
+        /// <summary>
+        /// Throws one exception with a line for each recorded binding, or returns when there is
+        /// none.
+        /// </summary>
+        private void ThrowOnUnresolvedBindings()
+        {
+            if (unresolvedBindings.Count == 0)
+                return;
+            string details = string.Join(Environment.NewLine, unresolvedBindings);
+            // Cleared before throwing, so a second call does not report the same bindings again.
+            unresolvedBindings.Clear();
+            throw new InvalidOperationException($"Unresolved bindings in the HMI layout:{Environment.NewLine}{details}");
         }
     }
 }
